The store tests only ever import one kind of card: one that carries trends, a pleth wave, audio and a 12-lead file all at once. Nothing checks that a card lacking one or all of these still imports, that the stored case reports nothing for what is missing, or that the remaining contents survive intact. Let a test choose which of those four the card carries, and cover cards lacking each one and all of them, including a sparse case stored next to a full one. Tests that make no choice must keep getting today's full card.

The need comes from how the fixture builds its cards. Card takes a folder name and a case id and nothing else, so the contents are fixed: it always passes the whole Events string, always passes Audio, always passes both the leadII and the spo2 wave, and always writes the 12-lead file. Import has no parameters at all and simply loads Card("A", "A"). Every case that comes through Import is therefore a complete one.

That leaves a gap in the part of the import where mistakes are easy to make. A reader that assumes an audio member exists, or that takes the first vital segment without looking, passes every check built on a full card. A card with no audio or no 12-lead acquisition is an ordinary thing for an importer to meet, so I want the tests to state what a stored case looks like then: an empty collection for the missing part and everything else unchanged.

The natural place for the choice is Card itself, with Import passing it on. I make it a flags enum, Parts, with Trends, Pleth, Audio and TwelveLead, plus None and All. An optional parameter that defaults to Parts.All means the existing two-argument calls compile as they stand and still describe the full card. The enum has to be public because public test methods take it as a theory argument, and a less accessible parameter type does not compile there.

I considered four optional booleans instead. Calls would then read as a row of true and false, and a theory would need four columns per row. I also considered letting each test call the card writer directly with its own strings and waves. That is the most flexible option, but it repeats the wave and event setup in every test, and the link between the 12-lead event and its file would be easy to break by accident.

That link is the main subtlety. The event string names the 12-lead file through its fileName parameter, and Card writes the file separately. Leaving out the file alone would create a dangling reference, which is a damaged card and not a card without a 12-lead. So the TwelveLead flag governs both: the ecg12LeadAcquired event and the file appear together or not at all.

To make that possible the Events string has to come apart. Today it runs from powerCycleOn through ecg12LeadAcquired and then straight into the two vs records. I keep the first six events in Events, move the seventh into TwelveLeadEvent and the HR and SpO2 records into Trends. Card joins them in the order events, 12-lead event, trends, so for Parts.All the resulting text is the same, character for character, as the string passed now.

The lead II wave and the first six events stay on every card. An optional ECG would mean deciding what a card with no waves at all is, and whether the writer accepts that, which is a separate question. Keeping one wave also lets Card use two plain calls, one with the pleth wave and one without, so I do not have to rely on how the writer declares its wave parameters. It also gives each sparse case something solid to check: the 500-sample ECG must still be there.

Take two inputs. Card("A", "A") today yields seven events, two trend records, two waves, audio and 12lead1.xml, and with the default it yields exactly that afterwards. Card("A", "A", Parts.None) cannot be expressed today. With the change it writes six events ending at the mark, no trend records, only the leadII wave, null for audio and no 12-lead file. The stored case is then expected to show six captions ending in "Mark Epi", a trend count of 0, and no vital, audio or 12-lead entries.

For a single missing part, Parts.All & ~Parts.Audio has the value 11, leaving Trends, Pleth and TwelveLead set. The expected case has all seven captions, two trends, one vital segment, one 12-lead entry and no audio segment. Running one row per missing part as well as the None row matters, because a failure then names the part whose absence is mishandled, where None alone would only say that something is wrong.

These expectations go into one helper, AssertParts, since two tests need them. It compares the captions, the ECG length, the trend count and the number of vital, audio and 12-lead entries. Where audio is present it also compares the bytes, and where a 12-lead is present it checks the name, so a part that comes back empty or swapped does not pass on count alone. The caption list moves into a shared Captions array. The full-case test keeps comparing against all seven, and a card without the 12-lead event expects all but the last one.

The test of the written .hic gains from the same choice. It already compares the member names and bytes with the files in the card folder, so running it for All, None and a card without audio needs no new expectations about the format. I add one explicit check that the 12-lead file is a member exactly when it was asked for. Without it, a Card that ignored the flag would still satisfy the comparison, because folder and archive would agree with each other.

One more situation deserves a test: a full and a sparse case in the same store. If the loader kept anything from one case while reading the next, the single-case tests would never notice. I load the full card first and the sparse one second, open a second store object over the same folder, and check the count and then both cases by id. The full one is read first, so anything left over from it would show up in the sparse one.

Two assumptions still have to be checked when the tests run. The writer probably treats null audio as no audio file at all, and the case probably exposes empty collections, not null, for absent parts. The new assertions count entries and so fail on null. I think that is the right contract to pin, given that the full-case test already uses these members as plain collections, but if the library does otherwise that is a finding to settle and no reason to soften the test.

Finally, some comments would become false. The overview at the top says a card has a fixed set of events and trends with both waves, audio and a 12-lead file, and the summary on Events speaks of seven events followed by trend records. Both need to describe the new split, as do the summaries on Card and Import. No existing check is dropped or loosened, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Tests that import MRx card folders into a LocalFileDataStore and read them back. Card writes a
- * card with a fixed set of events and trends, a lead II ECG wave, an SpO2 pleth wave, audio and a
- * 12-lead file under a per-instance temporary root. Import stores card "A" in the "store" folder
+ * card with a fixed set of events and a lead II ECG wave under a per-instance temporary root, and
+ * with trends, an SpO2 pleth wave, audio and a 12-lead file unless the test leaves them out.
+ * Import stores card "A", with the same choice of parts, in the "store" folder
  * under that root and returns the loaded case. The tests check candidate discovery, the stored
  * .hic members, the parsed case contents, loader order and fallthrough, duplicate ids, start-time
  * overrides and ranged sample reads. One test works in the configured shared Api.LocalDataStore
@@ -50,17 +51,45 @@
         const string TwelveLeadFile = "12lead1.xml";
 
         /// <summary>
-        /// Seven events between 0 and 500 ms, then HR 72 and SpO2 97 trend records; the caption
-        /// test expects the events in this order.
+        /// The parts of a card that a test can leave out. Public because the theories take it as
+        /// an argument.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Trends = 1,
+            Pleth = 2,
+            Audio = 4,
+            TwelveLead = 8,
+            All = Trends | Pleth | Audio | TwelveLead
+        }
+
+        /// <summary>
+        /// The six events between 0 and 400 ms that every card has; Captions lists them in this
+        /// order.
         /// </summary>
         static readonly string Events = MRxCaseFolder.Evt("powerCycleOn", 0)
             + MRxCaseFolder.Evt("charge", 50, "<param type=\"energy\" value=\"150\" units=\"joules\"/>")
             + MRxCaseFolder.Evt("shockDelivered", 100, "<param type=\"shockIndex\" value=\"1\"/><param type=\"energy\" value=\"150\" units=\"joules\"/>")
             + MRxCaseFolder.Evt("hrAlarmSet", 200, "<param type=\"hrHiLimit\" value=\"120\" units=\"bpm\"/><param type=\"hrLowLimit\" value=\"50\" units=\"bpm\"/>")
             + MRxCaseFolder.Evt("leadChange", 300, "<param type=\"ecgLead\" value=\"II\"/>")
-            + MRxCaseFolder.Evt("mark", 400, "<param type=\"eventName\" value=\"Epi\"/>")
-            + MRxCaseFolder.Evt("ecg12LeadAcquired", 500, "<param type=\"fileName\" value=\"" + TwelveLeadFile + "\"/>")
-            + "<vs label=\"HR\" msecs=\"1000\" units=\"bpm\"><meas measType=\"singleValue\" measValue=\"72\" measState=\"Valid\"/></vs>"
+            + MRxCaseFolder.Evt("mark", 400, "<param type=\"eventName\" value=\"Epi\"/>");
+
+        /// <summary>
+        /// The event at 500 ms that names the 12-lead file; a card has both or neither.
+        /// </summary>
+        static readonly string TwelveLeadEvent = MRxCaseFolder.Evt("ecg12LeadAcquired", 500, "<param type=\"fileName\" value=\"" + TwelveLeadFile + "\"/>");
+
+        /// <summary>
+        /// The captions of Events, then that of TwelveLeadEvent.
+        /// </summary>
+        static readonly string[] Captions = { "Power cycle on", "Charge 150 J", "Shock 1", "HR alarm limits 50 bpm - 120 bpm", "Lead change II", "Mark Epi", "ECG 12 lead acquired" };
+
+        /// <summary>
+        /// HR 72 and SpO2 97 trend records.
+        /// </summary>
+        static readonly string Trends = "<vs label=\"HR\" msecs=\"1000\" units=\"bpm\"><meas measType=\"singleValue\" measValue=\"72\" measState=\"Valid\"/></vs>"
             + "<vs label=\"SpO2\" msecs=\"1000\" units=\"percent\"><meas measType=\"singleValue\" measValue=\"97\" measState=\"Valid\"/></vs>";
 
         public void Dispose()
@@ -70,14 +99,26 @@
             try { Directory.Delete(mRoot, true); } catch (IOException) { }
         }
 
-        /// <summary>Writes an MRx card folder under the test folder: the events above, a lead II and an SpO2 wave, audio and a 12-lead file.</summary>
-        string Card(string name, string id)
+        /// <summary>
+        /// Writes a card folder under the test folder: the events above and a lead II wave, and
+        /// whichever of the trends, SpO2 wave, audio and 12-lead file are named in parts.
+        /// </summary>
+        string Card(string name, string id, Parts parts = Parts.All)
         {
             string dir = Path.Combine(mRoot, name);
             // name is the folder under mRoot and may be nested, such as x/B; id is the case id, so
             // the folder name and the case id can differ.
-            MRxCaseFolder.Write(dir, id, Events, Audio, new Wave("leadII", 0, 250, Ecg), new Wave("spo2", 0, 125, Pleth));
-            File.WriteAllText(Path.Combine(dir, TwelveLeadFile), "<restingECG/>");
+            string events = Events
+                + (parts.HasFlag(Parts.TwelveLead) ? TwelveLeadEvent : "")
+                + (parts.HasFlag(Parts.Trends) ? Trends : "");
+            byte[] audio = parts.HasFlag(Parts.Audio) ? Audio : null;
+            var ecg = new Wave("leadII", 0, 250, Ecg);
+            if (parts.HasFlag(Parts.Pleth))
+                MRxCaseFolder.Write(dir, id, events, audio, ecg, new Wave("spo2", 0, 125, Pleth));
+            else
+                MRxCaseFolder.Write(dir, id, events, audio, ecg);
+            if (parts.HasFlag(Parts.TwelveLead))
+                File.WriteAllText(Path.Combine(dir, TwelveLeadFile), "<restingECG/>");
             return dir;
         }
 
@@ -94,12 +135,30 @@
             return new LocalFileDataStore(Path.Combine(mRoot, "store"));
         }
 
-        /// <summary>Imports card "A" into the test store and loads it back.</summary>
-        IIncidentCase Import()
+        /// <summary>Imports card "A" with the given parts into the test store and loads it back.</summary>
+        IIncidentCase Import(Parts parts = Parts.All)
         {
             LocalFileDataStore store = Store();
-            Assert.True(Candidate(Card("A", "A")).Load(store));
+            Assert.True(Candidate(Card("A", "A", parts)).Load(store));
             return store.GetCase("A");
+        }
+
+        /// <summary>
+        /// Checks that a case has what every card has, the given parts, and nothing for the others.
+        /// </summary>
+        static void AssertParts(Parts parts, IIncidentCase ic)
+        {
+            bool audio = parts.HasFlag(Parts.Audio), twelve_lead = parts.HasFlag(Parts.TwelveLead);
+            Assert.IsType<MRxIncidentCase>(ic);
+            // The 12-lead event is the last caption, and is missing along with its file.
+            Assert.Equal(Captions.Take(twelve_lead ? Captions.Length : Captions.Length - 1), ic.Events.Select(e => e.Caption));
+            Assert.Equal(Ecg.Length, ic.ECGDataSegments.Single().NSamples);
+            Assert.Equal(parts.HasFlag(Parts.Trends) ? 2 : 0, ic.TrendingData.Count);
+            Assert.Equal(parts.HasFlag(Parts.Pleth) ? 1 : 0, ic.VitalDataSegments.Count());
+            Assert.Equal(audio ? 1 : 0, ic.AudioSegments.Count());
+            if (audio) Assert.Equal(Audio, Bytes(ic.AudioSegments.Single().DataStream));
+            Assert.Equal(twelve_lead ? 1 : 0, ic.TwelveLeadECGs.Count());
+            if (twelve_lead) Assert.Equal(TwelveLeadFile, ic.TwelveLeadECGs.Single().DataName);
         }
 
         static string[] Ids(IEnumerable<IIncidentCase> cases)
@@ -206,15 +265,19 @@
                 Api.FindCaseCandidates(Path.Combine(mRoot, "cards"), level).Select(c => c.CandidateId).OrderBy(s => s));
         }
 
-        [Fact]
-        public void Load_WritesTheHicWithEveryMemberOfTheCard()
+        [Theory]
+        [InlineData(Parts.All)]
+        [InlineData(Parts.All & ~Parts.Audio)]
+        [InlineData(Parts.None)]
+        public void Load_WritesTheHicWithEveryMemberOfTheCard(Parts parts)
         {
             LocalFileDataStore store = Store();
-            string card = Card("A", "A");
+            string card = Card("A", "A", parts);
 
             Assert.True(Candidate(card).Load(store));
 
             Dictionary<string, string> members = Members(Path.Combine(store.Path, "A.hic"));
+            Assert.Equal(parts.HasFlag(Parts.TwelveLead), members.ContainsKey(TwelveLeadFile));
             // The .hic holds exactly the card's files by name, and each one byte for byte.
             Assert.Equal(Directory.GetFiles(card).Select(Path.GetFileName).OrderBy(s => s), members.Keys.OrderBy(s => s));
             Assert.All(members, m => Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(card, m.Key))), m.Value));
@@ -229,8 +292,7 @@
             Assert.Equal("A", ic.IncidentCaseId);
             Assert.Equal("r", ic.ReferenceID);
             Assert.Equal("i", ic.InstitutionName);
-            Assert.Equal(new[] { "Power cycle on", "Charge 150 J", "Shock 1", "HR alarm limits 50 bpm - 120 bpm", "Lead change II", "Mark Epi", "ECG 12 lead acquired" },
-                ic.Events.Select(e => e.Caption));
+            Assert.Equal(Captions, ic.Events.Select(e => e.Caption));
             // The shock was logged 100 ms after power-on, so its timestamp is the device start
             // plus 100 ms.
             Assert.Equal(DeviceStart.AddMilliseconds(100), ((ShockEventCollection)ic.Events).Single().Timestamp);
@@ -265,6 +327,36 @@
             ITwelveLeadECG twelve_lead = ic.TwelveLeadECGs.Single();
             Assert.Equal(TwelveLeadFile, twelve_lead.DataName);
             Assert.Equal("<restingECG/>", Encoding.ASCII.GetString(Bytes(twelve_lead.DataStream)));
+        }
+
+        /// <summary>
+        /// One row for each part left out on its own, then a card with none of them.
+        /// </summary>
+        [Theory]
+        [InlineData(Parts.All & ~Parts.Trends)]
+        [InlineData(Parts.All & ~Parts.Pleth)]
+        [InlineData(Parts.All & ~Parts.Audio)]
+        [InlineData(Parts.All & ~Parts.TwelveLead)]
+        [InlineData(Parts.None)]
+        public void StoredCase_OfACardWithoutSomeParts_HasTheOthersAndNothingForTheMissing(Parts parts)
+        {
+            AssertParts(parts, Import(parts));
+        }
+
+        [Fact]
+        public void StoredCases_WithDifferentParts_KeepTheirOwnContentsInOneStore()
+        {
+            LocalFileDataStore store = Store();
+            Assert.True(Candidate(Card("full", "F")).Load(store));
+            Assert.True(Candidate(Card("bare", "B", Parts.None)).Load(store));
+
+            LocalFileDataStore fresh = Store();
+
+            Assert.Equal(2, fresh.IncidentCaseCount);
+            // The full case is read first, so anything carried over from it would show in the bare
+            // one.
+            AssertParts(Parts.All, fresh.GetCase("F"));
+            AssertParts(Parts.None, fresh.GetCase("B"));
         }
 
         [Fact]
